The message list and the checkbox list beside it only stay in step in the simple case. If one list can scroll further than the other, the longer one is dragged back and its last rows cannot be kept in view. Each time the view is shown again, the scroll coupling is hooked up another time, possibly before both lists are ready, and it is never released when the view goes away.

Wanted: the list the user scrolls moves freely and the other follows as far as it can, including after content changes. The coupling should exist once while the view is loaded and start with both lists aligned.

The two lists are coupled by two handlers that are exact mirrors. When the message list reports a scroll, the checkbox list is sent to the same vertical offset, and when the checkbox list reports one, the message list is sent there. Neither handler asks whether the report comes from the user or is merely the answer to the other handler's request. Everything I want to fix in the movement itself follows from that.

As long as both lists can scroll equally far, the mirror settles. The message list moves to 100, the checkbox list is sent to 100 and reports it, the message list is told to go where it already is, and nothing more happens. Nothing in these lines guarantees equal ranges, though. One list is an items control with its own scroll viewer, the other a virtualizing list, and their contents probably do not always change in the same layout pass.

Take a message list scrolled to 100 while the checkbox list has a scrollable height of 80. Today the checkbox handler's counterpart asks for 100, the viewer stops at 80 as scroll viewers do, and its report carries 80. The mirror handler then sends the message list to 80. The user sees the list spring back, and whatever lies beyond 80 cannot be kept on screen.

The second weakness is in the setup. `listLoaded` uses a single flag that is set by the first Loaded event and never cleared. On first display that works: one list sets the flag, the other triggers `setupScrolling`. If the view is unloaded and loaded again, the flag is still true, so the first list to return runs the setup at once, perhaps before the other has its visual tree, and the second list runs it again. Assuming the scroll viewers survive the round trip, each one then carries three subscriptions instead of one. `OnUnloaded` is empty, so nothing ever balances them.

My answer to the movement problem is to give the pair a leader. The list the user scrolled last leads; the other is held at the leader's offset or at its own scrollable height, whichever is smaller. A single boolean, `_checkBoxListLeads`, is enough state. A report from the following list changes the leader only if its offset really moved and it is not at the position where the leader holds it.

With the same numbers, the message list goes to 100 and leads. The checkbox list is sent to the smaller of 100 and 80, so to 80, and reports 80. That is precisely its held position, so the message list keeps the lead and stays at 100. If the user then scrolls the checkbox list up to 60, the report of 60 differs from 80, the checkbox list takes the lead, and the message list is brought to 60.

The obvious alternative is a busy flag raised around the `ScrollToVerticalOffset` call. I do not trust it here, because scroll viewers of this family usually apply the request and raise ScrollChanged during a later layout pass, by which time the flag would be down again. Comparing positions does not depend on when the report arrives. Merely skipping requests for an offset already reached would not help either: 80 and 100 differ, so the pull back would remain.

Content changes need some thought, since the event can also be raised when only the extent or viewport changes. In that case `VerticalChange` is zero, and I never treat that as a user scroll. I do still realign, which matters when the shorter list grows. If the checkbox list was stopped at 80 and its scrollable height becomes 150 while the message list stands at 100, the next report moves it on to 100. If the following list shrinks and is clamped, its new offset equals its new scrollable height and the lead does not change.

For the lifecycle I replace the one flag with one per list and clear both in `OnUnloaded`. The coupling is made only when both are true, so after a return to the view the first list to load merely records itself. `OnUnloaded` also releases the two handlers. I keep separate Loaded handlers instead of comparing the sender, because the managed objects wrap native ones and I would rather not rest on reference identity between an event's sender and a stored field.

One list may also load again without the whole view unloading. `setupScrolling` therefore releases any earlier coupling before it looks up the viewers. That way the setup may run as often as it likes and still leaves exactly one subscription on each viewer. The release checks each viewer for null separately, because unloading may come before the setup has ever run.

At the end of the setup the message list is given the lead and the checkbox list is aligned to it. I choose the message list because it is the main content; a checkbox list that comes back at the top should join the messages, not drag them there. Should the setup run before the first layout, the scrollable height is probably still zero and the alignment does nothing useful, but the extent change that follows raises another report and corrects it.

Offsets are floats, so I compare them with a small tolerance of 0.01 instead of for equality. If a viewer snaps to a value further off than that, the follower briefly takes the lead and the other list moves to the snapped value, after which both agree. One thing remains imperfect: if a follower's report is still under way when the leader has already moved on, it can look like a user scroll. The present mirror has the same weakness, so this is no step back, but it should be checked by dragging quickly.

The lookups in `setupScrolling` stay as they are, and so does the expectation that both viewers exist once the lists have loaded. A missing one still throws at the same point, which I prefer to a silently dead coupling. Several comments describe the mirror or the shared Loaded handler, among them the summary at the head of the file, and they have to say what now holds.

A test, or a careful manual check in the running interface, should pin down four things. With scroll ranges of 100 and 80, scrolling the message list to its end leaves it at 100 and the checkbox list at 80. Scrolling the shorter list afterwards moves the longer one. Growing the shorter list lets it catch up. And after unloading and loading the view twice, one scroll runs each handler's reaction once, with no setup attempted until both lists are back.

@@ -1,6 +1,8 @@
 /*
- * Lists messages in a ListBox beside a separate checkbox list and keeps the two scrolled together
- * by mirroring each list's vertical offset onto the other. Selecting a message opens a details
+ * Lists messages in a ListBox beside a separate checkbox list and keeps the two scrolled together.
+ * The list the user scrolled last leads, and the other follows as far as its own content reaches.
+ * The two are coupled once both lists have loaded and released again when the view unloads.
+ * Selecting a message opens a details
  * window through the window presenter. When that window asks to leave, it is closed, the selection
  * is cleared and the list is reloaded from the view model. The delete button is shown only while
  * the delete command can execute, and a connecting animation runs while the view model reports a
@@ -23,6 +25,11 @@
 {
     public class MessagesView : NoesisUserControl, INavigationAware
     {
+        /// <summary>
+        /// Scroll offsets closer together than this count as the same position.
+        /// </summary>
+        private const float OffsetTolerance = 0.01f;
+
         private Storyboard _connectingAnimation;
         private Button _deleteButton;
         private ListBox _messageList;
@@ -33,9 +40,17 @@
         private MessagesViewModel _viewModel;
 
         /// <summary>
-        /// Set by the first list's Loaded event, so that the second one triggers setupScrolling.
-        /// </summary>
-        private bool _oneLoaded = false;
+        /// Each is set by its list's Loaded event and cleared when the view unloads. The lists are
+        /// coupled only while both are set.
+        /// </summary>
+        private bool _messageListLoaded = false;
+        private bool _checkBoxListLoaded = false;
+
+        /// <summary>
+        /// True while the checkbox list is the one the user scrolled last, so that the message list
+        /// follows it. False while the message list leads.
+        /// </summary>
+        private bool _checkBoxListLeads = false;
 
         private IWindowContentPresenter _widowContentPresenter;
 
@@ -64,10 +79,10 @@
             _checkBoxList = FindName("CheckBoxList") as ItemsControl;
             _deleteButton = FindName("DeleteButton") as Button;
 
-            // Both lists share listLoaded. Scroll syncing needs both visual trees, so it is set up
-            // only after both lists have loaded, in whichever order.
-            _messageList.Loaded += listLoaded;
-            _checkBoxList.Loaded += listLoaded;
+            // Scroll syncing needs both visual trees, so each list reports its own loading and the
+            // syncing is set up only after both have loaded, in whichever order.
+            _messageList.Loaded += messageList_Loaded;
+            _checkBoxList.Loaded += checkBoxList_Loaded;
 
             _viewModel.PropertyChanged += connectingToServer_PropertyChanged;
             _viewModel.DeleteCommand.CanExecuteChanged += deleteCommand_CanExecuteChanged;
@@ -76,6 +91,10 @@
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Both lists have to load again before they are coupled the next time.
+            _messageListLoaded = false;
+            _checkBoxListLoaded = false;
+            teardownScrolling();
         }
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
@@ -179,36 +198,59 @@
 
 
         /// <summary>
-        /// Example: if MessageList loads first, it only sets the flag; when CheckBoxList loads,
-        /// setupScrolling runs. Any later Loaded event also calls setupScrolling.
-        /// </summary>
-        private void listLoaded(object sender, RoutedEventArgs e)
-        {
-            if (!_oneLoaded)
-            {
-                _oneLoaded = true;
-            }
-            else
+        /// Example: if MessageList loads first, it only sets its flag; when CheckBoxList loads,
+        /// setupScrolling runs. The same holds each time the view is loaded again.
+        /// </summary>
+        private void messageList_Loaded(object sender, RoutedEventArgs e)
+        {
+            _messageListLoaded = true;
+            setupScrollingWhenLoaded();
+        }
+
+        private void checkBoxList_Loaded(object sender, RoutedEventArgs e)
+        {
+            _checkBoxListLoaded = true;
+            setupScrollingWhenLoaded();
+        }
+
+        private void setupScrollingWhenLoaded()
+        {
+            if (_messageListLoaded && _checkBoxListLoaded)
             {
                 setupScrolling();
             }
         }
 
         /// <summary>
-        /// Each list copies the other's vertical offset, so scrolling either one moves both.
+        /// A following list takes the lead when it is scrolled away from where the leader holds it.
+        /// Every report ends in an alignment, so a follower also catches up when content changes.
         /// </summary>
         private void messageScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _checkBoxListScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+            if (_checkBoxListLeads && followerMovedAway(e, _checkBoxListScrollViewer, _messageScrollViewer))
+            {
+                _checkBoxListLeads = false;
+            }
+
+            alignFollower();
         }
 
         private void checkboxListScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _messageScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+            if (!_checkBoxListLeads && followerMovedAway(e, _messageScrollViewer, _checkBoxListScrollViewer))
+            {
+                _checkBoxListLeads = true;
+            }
+
+            alignFollower();
         }
 
         private void setupScrolling()
         {
+            // A single list can load again without the view unloading. Releasing the earlier
+            // coupling first leaves one subscription on each viewer.
+            teardownScrolling();
+
             // The message list's scroll viewer is reached through its VirtualizingStackPanel's
             // ScrollOwner, and the checkbox list's is found among its descendants. Both must exist
             // once the lists have loaded, or the subscriptions below throw.
@@ -218,6 +260,66 @@
 
             _messageScrollViewer.ScrollChanged += messageScrollViewerScrollChanged;
             _checkBoxListScrollViewer.ScrollChanged += checkboxListScrollViewerScrollChanged;
+
+            // The messages are the main content, so the checkbox list starts out at their offset.
+            _checkBoxListLeads = false;
+            alignFollower();
+        }
+
+        /// <summary>
+        /// Releases both scroll viewers. Does nothing when the lists are not coupled.
+        /// </summary>
+        private void teardownScrolling()
+        {
+            if (_messageScrollViewer != null)
+            {
+                _messageScrollViewer.ScrollChanged -= messageScrollViewerScrollChanged;
+                _messageScrollViewer = null;
+            }
+
+            if (_checkBoxListScrollViewer != null)
+            {
+                _checkBoxListScrollViewer.ScrollChanged -= checkboxListScrollViewerScrollChanged;
+                _checkBoxListScrollViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the following list to the leader's offset unless it is already there.
+        /// </summary>
+        private void alignFollower()
+        {
+            ScrollViewer leader = _checkBoxListLeads ? _checkBoxListScrollViewer : _messageScrollViewer;
+            ScrollViewer follower = _checkBoxListLeads ? _messageScrollViewer : _checkBoxListScrollViewer;
+
+            float offset = getFollowerOffset(leader, follower);
+            if (!isSameOffset(follower.VerticalOffset, offset))
+            {
+                follower.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Tells a scroll by the user from the follower's answer to alignFollower. A report without
+        /// a vertical change only announces a new content or viewport size.
+        /// </summary>
+        private bool followerMovedAway(ScrollChangedEventArgs e, ScrollViewer leader, ScrollViewer follower)
+        {
+            return e.VerticalChange != 0
+                && !isSameOffset(e.VerticalOffset, getFollowerOffset(leader, follower));
+        }
+
+        /// <summary>
+        /// Example: with the leader at 100 and a follower that can scroll to 80, this is 80.
+        /// </summary>
+        private float getFollowerOffset(ScrollViewer leader, ScrollViewer follower)
+        {
+            return System.Math.Min(leader.VerticalOffset, follower.ScrollableHeight);
+        }
+
+        private bool isSameOffset(float first, float second)
+        {
+            return System.Math.Abs(first - second) < OffsetTolerance;
         }
 
     }
